When switching an AI platform on or off is refused, the page comes back with the error but an empty public address box, even though an address is stored. The admin may believe it was lost, or save the blank and remove it. Show the stored address there.

The public address box is fed by `FormUrl`, which starts as null, and `CargarAsync` does not fill it even though its comment claims to fill everything the view reads. `OnPostEncenderPlataformaAsync` loads the page and can go straight to the `SinModulo` error without ever assigning it. The catch in `OnPostApagarPlataformaAsync` does the same: it sets `Error`, loads and returns the page. Neither request carries an address, so nothing else supplies one.

Take an office with an address stored, and a switch-off that the service refuses. Under the present lines `Config.UrlPublica` holds the address while `FormUrl` is null, so the box is probably rendered empty beside the error. Since `OnPostGuardarUrlAsync` saves or removes the address, submitting that empty box would take it away. With `FormUrl` copied from `Config.UrlPublica` after the load, the same refusal shows the stored address. With none stored, both values are null and the box is rightly empty.

The tempting fix is a fallback inside `CargarAsync`, filling `FormUrl` whenever it is null. I reject it because an emptied box is bound as null, so a handler that redisplays what the admin typed would have the stored address put back over a deliberate blank. The two platform handlers are the ones with no typed address to respect, so the assignment belongs in them. When switching on, I do it right after the first load, ahead of the early return, so any later render in the same request carries it too. I also correct the comment on `CargarAsync` so the next handler's author knows the address is theirs to set.

The messages, the redirects and the order of the checks stay as they are; an existing test looks for the `SinModulo` text in a response, and that still appears. A new test should store an address, provoke a refusal in each platform handler, and check that the page holds both the error and the address. I would add a case with no stored address.

@@ -163,6 +163,9 @@
         // Unknown platform names are rejected with 400 before anything is loaded.
         if (!EsPlataforma(plataforma, out var p)) return BadRequest();
         await CargarAsync(ct);
+        // This form does not post the address, so a refusal must show the stored one. An empty box
+        // would look like a lost address, and saving it would remove the real one.
+        FormUrl = Config.UrlPublica;
 
         if (!IncluyeModulo)
         {
@@ -207,6 +210,8 @@
         {
             Error = e.Message;
             await CargarAsync(ct);
+            // As when switching on: no address was posted, so the stored one is shown.
+            FormUrl = Config.UrlPublica;
             return Page();
         }
     }
@@ -235,7 +240,10 @@
     }
 
     /// <summary>
-    /// Fills everything the view reads. Every path that returns Page() calls it.
+    /// Fills everything the view reads except <see cref="FormUrl"/>. Every path that returns Page()
+    /// calls it. Each handler sets FormUrl itself: the typed address if the form posts one, the
+    /// stored address otherwise. A fallback for null here would be wrong, because a box the admin
+    /// emptied also arrives as null.
     /// </summary>
     private async Task CargarAsync(CancellationToken ct)
     {
